A traceback read gives callers only a list of items, or a failure. The segment header also holds the pattern type, slot count, item count and FIFO/LIFO choice, but these are thrown away. A caller cannot tell which pattern a card uses, how full it is, or why a read was refused. Make these header values available on the task after a read, including when the item data is rejected, and never left over from an earlier analysed read. Items, their order and the success or failure outcome must stay the same. The constructor descriptions, which promise only the next FIFO item, should say what is read.

The analysis of a finished read already looks at the whole header. It takes the first four bytes of the data as pattern type, a size value, an item count and flags, and puts each into a local variable. The flags choose the parse path, the count and size take part in the LIFO check, and the pattern type is not used at all. Once the method returns, all four are gone and only TaskResultValue remains.

That loses the most when the answer is a failure. A LIFO segment whose count is above its size value, one whose data is shorter than its count demands, and a FIFO segment with fewer than eight data bytes all end up as AnalyzeFeedback.Failed. The code knows at that point what the header says, but the caller gets nothing to tell these cases apart.

A success hides something too. The FIFO path takes every complete block of eight bytes and pays no attention to the item count byte. The caller receives a list whose length comes from the data read, with no hint that the header may state another number, and no way to learn that the list came from a FIFO segment in the first place.

The values belong on the task itself. The result type is fixed as a list of TracebackItem by the base class argument, and wrapping that list in a new result type would break everyone who reads TaskResultValue. BelreTixController constructs this task with media, configuration, stamp, offset and security settings, so the constructors have to keep their signatures as well. Read-only properties beside the result add information without disturbing either, and the class has an empty Properties region waiting for them.

I make four of them: TracebackPatternType, TracebackSlotCount, TracebackItemCount and IsFifo, all nullable with private setters. Null has to mean that no header was analysed, because zero is a legitimate byte in every position. A plain byte would make a missing header look like an empty segment. For the pattern I report a yes or no instead of the raw flags byte, since the parser itself only separates the value 1 from everything else.

Filling the properties goes into one helper, ReadHeader, which assigns all four on every call. If the data is null or shorter than four bytes they become null; otherwise they take the new values. That is what keeps a header from an earlier analysed read from surviving a later empty one on the same task object. Whether the framework calls the analysis at all when the underlying read fails outright still has to be checked; if it does not, the properties simply keep the state from the last analysis.

There is a boundary to respect here. Today the data must be longer than four bytes before anything is parsed, so exactly four bytes is a failure. I keep that: ReadHeader returns true only when something follows the header. But four bytes are a complete header, so its values are still stored. Relaxing the outcome as well would turn a LIFO header with count zero and no data into a success, and that is a change of result nobody asks for.

With the header out of the way, the two parse loops turn out to be the same loop. Both cut blocks of eight bytes, build a TracebackItem from each and insert it at index 0, so the last stored block comes first. They differ only in how many blocks they take. A shared ParseItems that receives the data and a count covers both, and it leaves each branch with just its own acceptance rule.

For FIFO the count becomes the data length divided by eight in integer arithmetic. The present loop runs while i is at most the length minus eight, in steps of eight, which visits exactly that many blocks and drops an incomplete tail. The check for at least eight bytes stays in front, so a shorter FIFO read still fails and does not return an empty list. For LIFO the count is the header value, and both conditions on it remain as they are.

Take data with the header bytes 1, 3, 5, 0 followed by 40 item bytes. The flags are not 1, so this is LIFO; 40 bytes are enough for five items, but five is above three, and the present code returns Failed with nothing more. The new code also returns Failed, and the task then reports pattern type 1, slot count 3, item count 5 and IsFifo false. The caller can see that the count exceeds the slots.

Now take the header 1, 4, 4, 1 followed by 20 item bytes. At present the loop runs for i equal to 0 and 8, giving two items with the second stored block first, and four bytes are dropped. Under the new code 20 divided by 8 gives 2, so the same two items come out in the same order. In addition TracebackItemCount is 4, so a caller who cares can notice that the header announces more than was delivered.

Several comments need attention along the way. The size byte carries a remark calling it the size of each traceback item, while the LIFO check uses it as an upper limit for the number of items, so the property documents it as the number of slots. The constructor summaries say that the next item is read and name only FIFO, although both patterns yield all their items. The note about a missing segment should say that the header properties stay null too, since no read is added in that case. I also give the lengths 4 and 8 and the flags value 1 names, because the helpers and the branches now share them.

In the LIFO condition the nullable properties take part in ordinary comparisons, which is safe because the branch is only entered after ReadHeader has found a complete header with data behind it. I prefer that to copying the values into locals again, which would leave two places that know the byte positions. Reading the count through Value at the call to ParseItems is safe for the same reason.

Tests should pin the outcome and the header together. Worth covering are a LIFO read with a valid count, one with the count above the slots, one with too little data for its count, a FIFO read with a trailing partial block, and a FIFO read with fewer than eight data bytes. Exactly four bytes should fail yet report the header, while null or three bytes should fail and leave all four properties null. One more case should analyse a good read and then an empty one on the same task and find the properties cleared.

@@ -17,9 +17,15 @@
   /// </summary>
   public class ReadTracebackTask : MultiTask<List<TracebackItem>>
   {
+    // Header in front of the items: pattern type, slot count, item count and flags
+    private const int HeaderLength = 4;
+    private const int ItemLength = 8;
+    // Flags value of the FIFO pattern, every other value is treated as LIFO
+    private const byte FifoFlags = 1;
+
     #region Construction / destruction
     /// <summary>
-    /// Task to to read traceback data, the next traceback item is read: FIFO
+    /// Task to read traceback data, all items are read, the last stored item first: FIFO and LIFO
     /// </summary>
     /// <param name="media">LEGIC media</param>
     /// <param name="legicCardConfiguration">The LEGIC card configuration</param>
@@ -29,7 +35,7 @@
     }
 
     /// <summary>
-    /// Task to read traceback data, the next traceback item is read: FIFO
+    /// Task to read traceback data, all items are read, the last stored item first: FIFO and LIFO
     /// </summary>
     /// <param name="media">LEGIC media</param>
     /// <param name="legicCardConfiguration">The LEGIC card configuration</param>
@@ -40,7 +46,7 @@
     }
 
     /// <summary>
-    /// Task to read traceback data, the next traceback item is read: FIFO
+    /// Task to read traceback data, all items are read, the last stored item first: FIFO and LIFO
     /// </summary>
     /// <param name="media">LEGIC media</param>
     /// <param name="legicCardConfiguration">The LEGIC card configuration</param>
@@ -51,6 +57,7 @@
       // segment at another offset.
       var segment = CardConfigurationLogic.Instance.FirstOrDefaultSegment<TracebackSegment>(legicCardConfiguration, stamp, offset);
       // Note that if a segment is not found, no task will be added and the final result will be null, this due to that the Analyze method will return OK without any result parameter set
+      // The header properties stay null in that case as well
 
       if (segment != null)
       {
@@ -66,6 +73,25 @@
     #endregion
 
     #region Properties
+    /// <summary>
+    /// Pattern type as stored in the header, null if no header was read. It does not select how the items are parsed
+    /// </summary>
+    public byte? TracebackPatternType { get; private set; }
+
+    /// <summary>
+    /// Number of item slots according to the header, null if no header was read
+    /// </summary>
+    public byte? TracebackSlotCount { get; private set; }
+
+    /// <summary>
+    /// Number of items according to the header, null if no header was read. For FIFO the result can hold another number of items
+    /// </summary>
+    public byte? TracebackItemCount { get; private set; }
+
+    /// <summary>
+    /// True if the items are stored as FIFO, false for LIFO, null if no header was read
+    /// </summary>
+    public bool? IsFifo { get; private set; }
     #endregion
 
     #region Methods
@@ -85,58 +111,29 @@
           var readTaskResult = readTask.TaskResultValue;
 
           // Verify that a result was retrieved
-          if (readTaskResult != null && readTaskResult.Count > 4)
+          if (ReadHeader(readTaskResult))
           {
-            // Try to deserialized the retrieved data
-            List<TracebackItem> tracebackItems = null;
-            // The pattern type byte is read but not used to choose the parse path; the flags byte
-            // decides.
-            var danaPatternType = readTaskResult[0];
-            // For LIFO this bounds the item count: a count above this value fails the analysis.
-            var tracebackSize = readTaskResult[1]; // size of each traceback item
-            var tracebackItemCount = readTaskResult[2];
-            var tracebackFlags = readTaskResult[3];
-            var tracebackDatas = readTaskResult.GetRange(4, readTaskResult.Count - 4);
+            var tracebackDatas = readTaskResult.GetRange(HeaderLength, readTaskResult.Count - HeaderLength);
 
             // Flags value 1 selects FIFO, where every complete 8-byte block is parsed and the item
             // count byte is ignored; e.g. 20 data bytes give 2 items and 4 leftover bytes are
             // dropped.
-            if (tracebackFlags == 1) // FIFO patttern
+            if (IsFifo == true) // FIFO pattern
             {
-              // Parse the FIFO pattern data according to traceback slot size
-              if (tracebackDatas.Count >= 8)
+              if (tracebackDatas.Count >= ItemLength)
               {
-                // Always work from the end
-                tracebackItems = new List<TracebackItem>();
-                // The loop condition stops before an incomplete trailing block, so GetRange never
-                // reads past the end.
-                for (int i = 0; i <= tracebackDatas.Count - 8; i = i + 8)
-                {
-                  TracebackItem tracebackItem = new TracebackItem(tracebackDatas.GetRange(i, 8).ToArray());
-                  // Inserting at index 0 reverses storage order, so the last stored block becomes
-                  // the first item.
-                  tracebackItems.Insert(0, tracebackItem);
-                }
-                TaskResultValue = tracebackItems;
+                // The integer division leaves out an incomplete trailing block.
+                TaskResultValue = ParseItems(tracebackDatas, tracebackDatas.Count / ItemLength);
                 return AnalyzeFeedback.OK;
               }
             }
             else // LIFO
             {
-              // Every flags value other than 1 is treated as LIFO: exactly tracebackItemCount
+              // Every flags value other than 1 is treated as LIFO: exactly TracebackItemCount
               // items are parsed, e.g. count 3 needs at least 24 data bytes.
-              if (tracebackDatas.Count >= (tracebackItemCount * 8) && tracebackItemCount <= tracebackSize)
+              if (tracebackDatas.Count >= (TracebackItemCount * ItemLength) && TracebackItemCount <= TracebackSlotCount)
               {
-                // Parse the LIFO pattern data according to traceback slot size
-                // Always work from the end
-                tracebackItems = new List<TracebackItem>();
-                for (int i = 0; i < tracebackItemCount; i++)
-                {
-                  TracebackItem tracebackItem = new TracebackItem(tracebackDatas.GetRange(i * 8, 8).ToArray());
-                  // Reversed as in FIFO, so the newest item comes first.
-                  tracebackItems.Insert(0, tracebackItem);
-                }
-                TaskResultValue = tracebackItems;
+                TaskResultValue = ParseItems(tracebackDatas, TracebackItemCount.Value);
                 return AnalyzeFeedback.OK;
               }
             }
@@ -152,6 +149,40 @@
       }
       
     }
+
+    /// <summary>
+    /// Take over the header of the segment data, the header of an earlier read is dropped
+    /// </summary>
+    /// <param name="segmentData">Data read from the segment, can be null</param>
+    /// <returns>True if the header is complete and followed by item data</returns>
+    private bool ReadHeader(List<byte> segmentData)
+    {
+      var hasHeader = segmentData != null && segmentData.Count >= HeaderLength;
+
+      TracebackPatternType = hasHeader ? segmentData[0] : (byte?)null;
+      TracebackSlotCount = hasHeader ? segmentData[1] : (byte?)null;
+      TracebackItemCount = hasHeader ? segmentData[2] : (byte?)null;
+      IsFifo = hasHeader ? segmentData[3] == FifoFlags : (bool?)null;
+
+      return hasHeader && segmentData.Count > HeaderLength;
+    }
+
+    /// <summary>
+    /// Parse the given number of items, the last stored item comes first
+    /// </summary>
+    /// <param name="itemData">Data behind the header, has to hold at least itemCount items</param>
+    /// <param name="itemCount">Number of items to parse</param>
+    /// <returns>The parsed items</returns>
+    private static List<TracebackItem> ParseItems(List<byte> itemData, int itemCount)
+    {
+      var tracebackItems = new List<TracebackItem>();
+      for (int i = 0; i < itemCount; i++)
+      {
+        // Inserting at index 0 reverses the storage order
+        tracebackItems.Insert(0, new TracebackItem(itemData.GetRange(i * ItemLength, ItemLength).ToArray()));
+      }
+      return tracebackItems;
+    }
     #endregion
   }
 }
